The settings form carries the outcome of its background SQL Server search as an unnamed pair of a list and a string. The completion handler recognises that pair by spelling out its full generic type, then reads it by position. Nothing there says which part is which. If the two ends ever drift apart, the code still compiles, the result is silently ignored and the progress bar never goes away. Make the search outcome self-describing from the worker through to filling the list, so that a mismatch cannot pass unnoticed. What the user sees should stay the same.

The worker's DoWork handler gets a list of instances and an error string from GetSQLServerInstances, and it has one object slot, e.Result, to return them in. Today it boxes a tuple of the two. The completion handler tests e.Result against ValueTuple<List<SQLServerInfo>, string> and passes Item1 and Item2 to PopulateInstancesList. That works, but the meaning of each half lives only in the local variable names on the sending side and the parameter names on the receiving side. In between, the reader has to count positions.

The weaker point is the type test. e.Result is an object, so the compiler cannot relate what DoWork stores to what the completion handler expects. If someone swaps the two elements in DoWork or adds a third, the boxed value has another type, the test is false, and the handler does nothing. PopulateInstancesList is where the progress bar gets hidden, so the form would keep showing a search in progress with no message at all. The present code is consistent, so this does not happen now, but the idiom invites it.

I want a small private type, InstanceSearchResult, with an Instances field and an Error field. DoWork builds one, the completion handler casts e.Result to it, and PopulateInstancesList takes it whole. Adding a field later then touches the class and its constructor, and the compiler points at every place that builds one. The class is private and nested because only this form has any use for it. Its fields are readonly, since the object is filled on the worker thread and read on the UI thread and has no reason to change in between.

One alternative is to keep the tuple and deconstruct it into named locals in the completion handler. That gets rid of Item1 and Item2, but the boxed type still has to be written out in full and kept in step by hand, so the silent mismatch remains. Another is to drop the BackgroundWorker for async and await, which would remove the object slot altogether. The worker and its handlers are probably wired up in the designer half of this partial class, so that is a larger move than this problem deserves.

I choose a direct cast over another type test. A failed test hides a programming mistake, while a failed cast raises an InvalidCastException where the mistake shows. The cast cannot fail in the code as I leave it, because DoWork assigns an InstanceSearchResult as its last step. If GetSQLServerInstances throws before that, e.Error is set, and the surrounding condition already skips the body in that case. That condition stays as it is, so a closing form or a pending cancellation still leaves the list alone.

Take a search that returns two instances and a null error. Today the boxed tuple matches, Item1 holds the two entries, the error check is false and two ServerListItem objects go into the list. With the new type, result.Instances holds the same two entries, result.Error is null and the same two items are added. Now take an error text of "Search failed". Today Item2 carries it, the message box shows it and the method returns with the list cleared. Afterwards result.Error carries the same text through the same check, with the same outcome. An empty error string still counts as success in both.

Two comments need to follow the code: the header says the list and error come back as one tuple, and the one in DoWork says they are unpacked by type. Both would be wrong, so I reword them. Callers construct the form and call SetSettings on it, and neither of those is affected.

A test should pin down the two paths through PopulateInstancesList: a result with entries and no error fills the list with one item per entry, and a result with an error text leaves it empty. In both cases the progress bar ends up hidden. The method is private and the error path opens a message box, so in practice this is probably a manual check of the dialog, once with a search that succeeds and once with one that fails.

@@ -1,7 +1,7 @@
 /*
  * Lets the user pick one SQL Server instance and saves it into the settings object handed in
  * through SetSettings. Showing the form starts a background search, whose instance list and error
- * text come back as one tuple. When it completes, unless the form is closing or the search was
+ * text come back as one InstanceSearchResult. When it completes, unless the form is closing or the search was
  * cancelled, the list is filled and the saved server is pre-checked. The ItemCheck handler keeps
  * at most one item checked, and OK writes that choice back into the settings object, which must be
  * non-null by then.
@@ -45,33 +45,32 @@
 
 	private void backgroundWorker_GetSQLInstances_DoWork( object sender, DoWorkEventArgs e ) {
 		List<SQLServerInfo> SQLServerInfoList = SQLServerInfo.GetSQLServerInstances( out string error );
-		// DoWork can return only one object, so the list and error travel together and are
-		// unpacked by type in the completion handler.
-		e.Result = (SQLServerInfoList, error);
+		// DoWork can return only one object, so the list and error travel together in an
+		// InstanceSearchResult, which the completion handler casts back.
+		e.Result = new InstanceSearchResult( SQLServerInfoList, error );
 	}
 
 	private void backgroundWorker_GetSQLInstances_RunWorkerCompleted( object sender, RunWorkerCompletedEventArgs e ) {
 
 		if ( !this.isFormClosed && !e.Cancelled && !this.backgroundWorker_GetSQLInstances.CancellationPending && e.Error == null ) {
-			if ( e.Result is ValueTuple<List<SQLServerInfo>, string> result ) {
-				this.PopulateInstancesList( result.Item1, result.Item2 );
-			}
+			// A direct cast, so that a mismatch with DoWork fails loudly instead of being skipped.
+			this.PopulateInstancesList( (InstanceSearchResult)e.Result );
 		}
 	}
 
-	private void PopulateInstancesList( List<SQLServerInfo> SQLServerInfoList, string error ) {
+	private void PopulateInstancesList( InstanceSearchResult result ) {
 
 		this.progressBar.Visible = false;
 
 		this.checkedListBox_serverList.Items.Clear();
 
 		// On error the list stays empty and only the message is shown.
-		if ( !string.IsNullOrEmpty( error ) ) {
-			MessageBox.Show( error );
+		if ( !string.IsNullOrEmpty( result.Error ) ) {
+			MessageBox.Show( result.Error );
 			return;
 		}
 
-		ServerListItem[] SQLServerInfoArray = SQLServerInfoList
+		ServerListItem[] SQLServerInfoArray = result.Instances
 			.Select(SQLServerInfo => new ServerListItem{ Info = SQLServerInfo } ).ToArray();
 
 		this.checkedListBox_serverList.Items.AddRange( SQLServerInfoArray );
@@ -126,6 +125,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Outcome of the background search, handed from DoWork to the completion handler.
+	/// </summary>
+	private sealed class InstanceSearchResult {
+		public readonly List<SQLServerInfo> Instances;
+		/// <summary>
+		/// Null or empty when the search succeeded.
+		/// </summary>
+		public readonly string Error;
+
+		public InstanceSearchResult( List<SQLServerInfo> instances, string error ) {
+			this.Instances = instances;
+			this.Error = error;
+		}
+	}
+
 	public sealed class ServerListItem {
 		public SQLServerInfo Info;
 		public override string ToString() {
